Decrypting the local container reports progress to the UI while the export runs, but nothing ties those events to the request they belong to. A progress event can reach the UI after the final response, events can arrive out of order, and a late one can go out on a newer request's channel. If sending a progress event fails, the exception has no handler and can bring the app down. Progress for a request should arrive in order, on that request's channel and before its response, and a failed progress send must not disturb the export or the response.

The action has two kinds of message for the UI: progress events while the export runs, and one response at the end. The header comment promises that the response goes out after everything else. That holds for disabling sync, exporting and re-enabling sync, but not for the progress events. These leave through a separate route that nobody waits for, so the promise is weaker than it reads.

The route starts in RegisterContainerExportProgress, which creates a Progress<int> and subscribes OnContainerExported to it. Progress<int> does not call its handler directly. It posts each report to the captured synchronization context, or to the thread pool when there is none. The handler is async void, so the send it starts yields no task that anyone could hold. Once the export returns, Execute has no means of knowing whether any handler has run yet, let alone finished.

Take an export that reports 50 and then 100 and returns straight away, with no synchronization context. Today that puts two independent work items on the thread pool while Execute carries on towards the response. The UI may see 50, 100, response, but it may equally see 100 before 50, or the response first and 100 afterwards. A dialog that closes on the response could then be handed progress for something already finished. The last report is the most exposed, because it comes closest to the end of the export.

The second weakness is the _channel field. Execute overwrites it on every call, and OnContainerExported reads it only when the posted callback finally runs. If one instance serves two requests, a leftover 100 from the first reads the channel of the second and tells that request it is complete before it has begun. Whether instances are reused depends on how the hub resolves its actions, which I would have to check, but the field's own summary already speaks of it being set on each Execute. I would rather not depend on the lifetime at all.

The third problem is failure. An exception from an awaited send inside an async void method is rethrown on the context or the thread pool, where no caller can catch it. On the thread pool that normally ends the process. A UI that disconnects in the middle of an export could therefore take the app down while sync is still disabled, and all over a message that is purely informational.

All three come from the same gap: no object owns the progress of one request. So I introduce one, a private nested class called ExportProgressSender that implements IProgress<int>. It receives its channel when it is constructed and never looks at shared state. The _channel field on the action then has no purpose and goes away, together with the registration method and the async void callback.

Order comes from chaining. Each Report takes the task of the previous send and starts a new one that first awaits it, and the newest task becomes the tail of the chain. A lock guards that swap, since an exporter may report from more than one thread. In the example, the send for 100 cannot begin until the send for 50 has ended, whichever pool thread picks it up. Awaiting the tail is then enough to know that every earlier send is finished too.

I start each send with Task.Run rather than calling the async method directly. Called directly, the synchronous part of the channel's Send would run on the export's thread and inside the lock, so a slow send could hold the export back. Today's code keeps the two apart, and I want to preserve that. The previous task has to be copied into a local before the lambda is created. If the lambda read the field, it could pick up its own task and wait for itself forever.

Execute creates the sender only when the sync connection is established, passes it to DecryptData, and afterwards awaits Complete. That call closes the sender and returns the tail of the chain. With reports 50 and 100 the UI now gets 50, then 100, then the response, every time. By the time of this wait DecryptData has returned, so according to the order in the header comment sync is already enabled again and a sluggish UI connection does not prolong the pause.

Closing matters as well as waiting. A report that arrives after Complete would otherwise start a send that could overtake the response once more. Under the same lock, Report checks the flag and drops such a value. Losing it costs little, because the response is about to tell the UI how the export ended. Everything reported before Complete is still sent, including repeated values, so the UI sees the same set of numbers as before in the normal case.

A failing send is caught inside the sender and written to the log with its exception, in the same way the failed export is logged. The next report is still attempted, and the task that Complete returns does not fault because of it. I deliberately do not put the failure into the response errors. The container may have been exported perfectly well, and an error there would probably be read as a failed decryption.

The exporter's Progress property needs attention too. At present it is reset to null only in the catch block, so after a successful export the exporter keeps the reporter, and through it the finished request. Moving the reset into a finally block detaches it on both outcomes. The closed sender would already ignore stray reports, but holding on to a finished request's channel serves nobody. The exception message still goes into the response errors as it does now.

One alternative is to keep Progress<int> and have the handler collect its tasks in a list. That does not work, because a posted callback may not have run when Execute looks at the list, so the last report can still be missed. Blocking on each send within Report would give order and completeness, but the export would then run at the speed of the connection. The accepted cost of chaining is that the response waits for queued sends. Both use the same channel, so a stuck connection would most likely hold up the response anyway.

A test should use an exporter double that reports 50 and 100 and returns, with a channel whose first send completes late, and assert the sequence 50, 100, response. A second should make a progress send throw and check that the later report and the response still go out and that the errors stay empty. A third should keep the reporter, call it after the action has finished, and expect no further message. When disabling sync fails there are no reports, the chain is the initial completed task, and the response should follow without delay.

@@ -1,9 +1,8 @@
 /*
  * Decrypts the local container by exporting it to a folder the UI names, with sync paused while
- * the export runs. Execute keeps the channel so progress events can be sent on it. DecryptData
- * registers a progress reporter, disables sync, exports, and then re-enables sync. Errors are
- * collected in the response. The response is sent after all of this, whether or not sync was
- * connected.
+ * the export runs. Execute creates a progress sender for each request. DecryptData disables sync,
+ * exports, and then re-enables sync. Errors are collected in the response. The response is sent
+ * after all of this and after the pending progress events, whether or not sync was connected.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,11 +26,6 @@
     private readonly ISafeIoService _safeIoService;
     private readonly ILogger _logger;
     private readonly IPath _path;
-    /// <summary>
-    /// This is set on each Execute so that OnContainerExported can reach the channel of the request
-    /// in progress.
-    /// </summary>
-    private HubActionChannel _channel;
 
     public DecryptDataAction(IAppToSyncCommunicator appToSyncCommunicator, 
         ILocalCryptEntryExporter localCryptEntryExporter, 
@@ -50,13 +44,16 @@
 
     public async Task Execute(HubActionChannel channel)
     {
-        _channel = channel;
         var data = channel.GetMessageData<DecryptDataRequest>();
         var response = new DecryptDataResponse();
 
         if (_appToSyncCommunicator.IsConnectionEstablished)
         {
-            DecryptData(response, data);
+            var progress = new ExportProgressSender(channel, _logger);
+            DecryptData(response, data, progress);
+            // The response ends the request for the UI, so all progress events have to be sent
+            // before it.
+            await progress.Complete();
         }
         else
         {
@@ -66,10 +63,8 @@
         await channel.Send(App2Ui.DecryptDataResponse, response);
     }
 
-    private void DecryptData(DecryptDataResponse response, DecryptDataRequest data)
+    private void DecryptData(DecryptDataResponse response, DecryptDataRequest data, IProgress<int> progress)
     {
-        var progress = RegisterContainerExportProgress();
-
         // When disabling fails, the export is skipped and EnableSync is not called. The response
         // then carries the reason.
         var successful = DisableSync(response);
@@ -124,31 +119,76 @@
         }
         catch (System.Exception e)
         {
-            // The progress reporter is detached only on failure. The exception message goes into
-            // the response errors.
-            _localCryptEntryExporter.Progress = null;
+            // The exception message goes into the response errors.
             response.Errors.Add(e.Message);
             _logger.Info($"Failed to export container", e);
         }
-    }
-
-    private Progress<int> RegisterContainerExportProgress()
-    {
-        // Progress<int> posts each report through the synchronization context captured here, or
-        // through the thread pool if there is none. Because of this, UI updates arrive apart from
-        // the export's own thread.
-        var progress = new Progress<int>();
-        progress.ProgressChanged += (_, completion) => OnContainerExported(completion);
-        return progress;
+        finally
+        {
+            // The progress sender belongs to this request only, so it is detached after a
+            // successful export as well as after a failed one.
+            _localCryptEntryExporter.Progress = null;
+        }
     }
 
     /// <summary>
-    /// This is async void because it serves as an event callback, so the export never waits for
-    /// these sends.
+    /// Sends the progress of one export on the channel of its request. The events are sent one
+    /// after another in the order of the reports, and the export never waits for these sends.
     /// </summary>
-    private async void OnContainerExported(int completion)
+    private sealed class ExportProgressSender : IProgress<int>
     {
-        var progressResponse = new DecryptDataProgressReport { Completion = completion };
-        await _channel.Send(App2Ui.DecryptDataProgress, progressResponse);
+        private readonly HubActionChannel _channel;
+        private readonly ILogger _logger;
+        private readonly object _lock = new object();
+        private Task _lastSend = Task.CompletedTask;
+        private bool _completed;
+
+        public ExportProgressSender(HubActionChannel channel, ILogger logger)
+        {
+            _channel = channel;
+            _logger = logger;
+        }
+
+        public void Report(int completion)
+        {
+            lock (_lock)
+            {
+                // A report after Complete could overtake the response, so it is dropped.
+                if (_completed) return;
+
+                // The local is needed because the lambda runs after _lastSend has been replaced.
+                var previousSend = _lastSend;
+                _lastSend = Task.Run(() => SendAfter(previousSend, completion));
+            }
+        }
+
+        /// <summary>
+        /// Accepts no further reports. The returned task ends when all earlier ones are sent.
+        /// </summary>
+        public Task Complete()
+        {
+            lock (_lock)
+            {
+                _completed = true;
+                return _lastSend;
+            }
+        }
+
+        private async Task SendAfter(Task previousSend, int completion)
+        {
+            await previousSend;
+
+            try
+            {
+                var progressResponse = new DecryptDataProgressReport { Completion = completion };
+                await _channel.Send(App2Ui.DecryptDataProgress, progressResponse);
+            }
+            catch (System.Exception e)
+            {
+                // Progress is only informative, so a failed send affects neither the export nor
+                // the response.
+                _logger.Info($"Failed to send container export progress", e);
+            }
+        }
     }
 }
